The reader DTO for the code list copies its 18 columns between the row and its properties in two separate hand-kept lists, one in FromSeznamRow and one in ToSeznamRow. Nothing ties them together: a column entered in only one of them still compiles and is silently lost in the other direction. Please rework the copying so that each column is described once, for both directions, and a column given only one direction does not build. Callers should notice nothing: same method signatures, same columns in the same order, same NullReferenceException for a null row.

FromSeznamRow assigns eighteen row members to the properties of the same name, and ToSeznamRow assigns the same eighteen back in the same order. The lists agree today, so this is not a wrong result that needs correcting. The weakness is that only discipline keeps them in agreement, and the comment on FromSeznamRow admits as much: a new property has to be added in both methods or it is dropped on the way through.

The cause is that the fact "this column belongs to the transfer" is written in two places, each a plain run of assignments. If someone adds a column to FromSeznamRow and forgets ToSeznamRow, the compiler has nothing to object to. The DTO holds the value after reading, and the row handed to ToSeznamRow simply keeps whatever it had in that column. That kind of loss is hard to spot, because the reading half looks right.

I want one entry per column that holds both assignments, and both methods walking the same entries. The entries are pairs of small delegates taking the DTO and the row. Each assignment stays an ordinary typed member access, so a misspelled or renamed member is still a build error, exactly as it is now, and any conversion between the row's type and the property's type is resolved the same way.

The obvious alternative is reflection: match the row's members to the properties by name and copy whatever matches. That would need no list at all, but it trades build errors for runtime ones, and it would quietly start copying any property that happens to share a name with a row member. It would also make the order of the copy depend on how members are enumerated. For eighteen known columns I prefer the explicit form.

For the container I use a rectangular array, Columns, with two delegates in each row. A rectangular initializer requires every row to have the same number of elements, so if one entry has only one direction while the others have two, the build fails. That is the guarantee I am after, and it comes without a helper class whose constructor would exist only to demand two arguments. Its cost is that the positions are bare numbers, so I name them FromRow and ToRow, 0 and 1, and use those names in the loops. The delegate type is Action, which means importing System.

Take a row whose nazev is "Smlouvy" and whose skar_lhuta is 10. Under the present lines, FromSeznamRow reaches its fourth assignment and sets nazev to "Smlouvy", then its sixth and sets skar_lhuta to 10. Under the new lines the loop calls Columns[3, FromRow] and Columns[5, FromRow], which perform those very assignments, so the DTO ends up with the same two values. Passing an empty row to ToSeznamRow afterwards goes through Columns[3, ToRow] and Columns[5, ToRow] and puts "Smlouvy" and 10 on it, as the direct assignments do.

A null row is the edge case worth keeping exact. Today the first thing FromSeznamRow does is read spis_pl from the row, so a null argument fails there with NullReferenceException and no property has been touched. In the new form the first call is Columns[0, FromRow], whose body reads the same member of the same null reference, so the exception type and the untouched state are both preserved. ToSeznamRow with null likewise fails on its first write to spis_pl. The stack trace gains a frame for the delegate, which I do not expect anyone to depend on.

Order matters for a similar reason. If reading some member throws halfway through, the properties before it are already set and those after it are not. By listing the entries in the order of the present assignments and walking them from index 0 upwards, I keep that partial state identical, so I do not sort or group the columns differently.

Two comments stop being accurate and have to follow. The header says the two methods share no state beyond the properties; they will now share the table as well. It is static, readonly and never written after initialization, so the conclusion that they can be called in any order still holds, but the sentence should say why. The remark on FromSeznamRow should send the reader to Columns instead of asking for two additions. What remains true, and what I want to leave stated, is that a property with no entry at all is still dropped; the table rules out half an entry, not a missing one.

For callers nothing moves. The filter DTO that exposes this class as its Sslsspz property keeps compiling, since the class name, its properties and both method signatures are as they were. The table and the two constants are private and static, so a serializer that works on public instance members should not pick them up; whether any tooling around these DTOs looks at private static fields is probably not a concern, but it deserves a quick check.

A test should fill a row with a distinct value in every column, pass it through FromSeznamRow and then ToSeznamRow onto a second row, and compare all eighteen. Distinct values matter, because the remaining mistake a table allows is pairing two different columns, such as nazev with popis, and equal values would hide it. A second case should pin the NullReferenceException for a null row in both directions. A third could check that every public property has been set after reading, which would catch the property that never got an entry.

@@ -2,8 +2,10 @@
  * Mirrors a GSslsspzDataSet.SeznamRow as a DTO for one entry of a code list. Data comes in through
  * FromSeznamRow, which copies every row member onto the property of the same name. It goes out
  * through ToSeznamRow, which writes each property onto a row that the caller supplies and owns.
- * The two methods share no state beyond the properties, so they can be called in any order.
+ * Both methods walk the fixed Columns table and share no other state beyond the properties, so
+ * they can be called in any order.
  */
+using System;
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
 //using Telvovio.Ginis.DbModel.Wf; // namespace declared by no part
@@ -16,6 +18,34 @@
 [GModelProvider(typeof(GSslsspzDataSet.SeznamRow))]
 public class GReaderSslsspzDto : IGDto
 {
+	private const int FromRow = 0, ToRow = 1;
+
+	/// <summary>
+	/// One line per column, copied in this order: first from the row to the DTO, then back.
+	/// The array is rectangular, so a line with only one of the two directions does not compile.
+	/// </summary>
+	private static readonly Action<GReaderSslsspzDto, GSslsspzDataSet.SeznamRow>[,] Columns =
+	{
+		{ (d, r) => d.spis_pl = r.spis_pl, (d, r) => r.spis_pl = d.spis_pl },
+		{ (d, r) => d.spis_znak = r.spis_znak, (d, r) => r.spis_znak = d.spis_znak },
+		{ (d, r) => d.aktivita = r.aktivita, (d, r) => r.aktivita = d.aktivita },
+		{ (d, r) => d.nazev = r.nazev, (d, r) => r.nazev = d.nazev },
+		{ (d, r) => d.skar_znak = r.skar_znak, (d, r) => r.skar_znak = d.skar_znak },
+		{ (d, r) => d.skar_lhuta = r.skar_lhuta, (d, r) => r.skar_lhuta = d.skar_lhuta },
+		{ (d, r) => d.poznamka = r.poznamka, (d, r) => r.poznamka = d.poznamka },
+		{ (d, r) => d.popis = r.popis, (d, r) => r.popis = d.popis },
+		{ (d, r) => d.cs2_spis_znak = r.cs2_spis_znak, (d, r) => r.cs2_spis_znak = d.cs2_spis_znak },
+		{ (d, r) => d.skar_lhuta_spra = r.skar_lhuta_spra, (d, r) => r.skar_lhuta_spra = d.skar_lhuta_spra },
+		{ (d, r) => d.skar_znak_zkr = r.skar_znak_zkr, (d, r) => r.skar_znak_zkr = d.skar_znak_zkr },
+		{ (d, r) => d.spis_znak_nad = r.spis_znak_nad, (d, r) => r.spis_znak_nad = d.spis_znak_nad },
+		{ (d, r) => d.num_pod = r.num_pod, (d, r) => r.num_pod = d.num_pod },
+		{ (d, r) => d.skar_lhuta_txt = r.skar_lhuta_txt, (d, r) => r.skar_lhuta_txt = d.skar_lhuta_txt },
+		{ (d, r) => d.spis_plan_spis_znak = r.spis_plan_spis_znak, (d, r) => r.spis_plan_spis_znak = d.spis_plan_spis_znak },
+		{ (d, r) => d.ixs_spu = r.ixs_spu, (d, r) => r.ixs_spu = d.ixs_spu },
+		{ (d, r) => d.typ_spis_z = r.typ_spis_z, (d, r) => r.typ_spis_z = d.typ_spis_z },
+		{ (d, r) => d.spis_znak_comma = r.spis_znak_comma, (d, r) => r.spis_znak_comma = d.spis_znak_comma },
+	};
+
 	/// <summary>
 	/// GLength declares the length of each text property; poznamka and skar_lhuta_txt have no
 	/// GLength, so no length is declared for them.
@@ -52,50 +82,22 @@
 
 	/// <summary>
 	/// A null row throws NullReferenceException at the first read. A property added to the class
-	/// must be added here and in ToSeznamRow, or it is dropped on the way through.
+	/// must get its line in Columns, or it is dropped on the way through.
 	/// </summary>
 	public void FromSeznamRow(GSslsspzDataSet.SeznamRow from)
 	{
-		spis_pl = from.spis_pl;
-		spis_znak = from.spis_znak;
-		aktivita = from.aktivita;
-		nazev = from.nazev;
-		skar_znak = from.skar_znak;
-		skar_lhuta = from.skar_lhuta;
-		poznamka = from.poznamka;
-		popis = from.popis;
-		cs2_spis_znak = from.cs2_spis_znak;
-		skar_lhuta_spra = from.skar_lhuta_spra;
-		skar_znak_zkr = from.skar_znak_zkr;
-		spis_znak_nad = from.spis_znak_nad;
-		num_pod = from.num_pod;
-		skar_lhuta_txt = from.skar_lhuta_txt;
-		spis_plan_spis_znak = from.spis_plan_spis_znak;
-		ixs_spu = from.ixs_spu;
-		typ_spis_z = from.typ_spis_z;
-		spis_znak_comma = from.spis_znak_comma;
+		for (int i = 0; i < Columns.GetLength(0); i++)
+		{
+			Columns[i, FromRow](this, from);
+		}
 	}
 
 	public void ToSeznamRow(GSslsspzDataSet.SeznamRow to)
 	{
-		to.spis_pl = spis_pl;
-		to.spis_znak = spis_znak;
-		to.aktivita = aktivita;
-		to.nazev = nazev;
-		to.skar_znak = skar_znak;
-		to.skar_lhuta = skar_lhuta;
-		to.poznamka = poznamka;
-		to.popis = popis;
-		to.cs2_spis_znak = cs2_spis_znak;
-		to.skar_lhuta_spra = skar_lhuta_spra;
-		to.skar_znak_zkr = skar_znak_zkr;
-		to.spis_znak_nad = spis_znak_nad;
-		to.num_pod = num_pod;
-		to.skar_lhuta_txt = skar_lhuta_txt;
-		to.spis_plan_spis_znak = spis_plan_spis_znak;
-		to.ixs_spu = ixs_spu;
-		to.typ_spis_z = typ_spis_z;
-		to.spis_znak_comma = spis_znak_comma;
+		for (int i = 0; i < Columns.GetLength(0); i++)
+		{
+			Columns[i, ToRow](this, to);
+		}
 	}
 }
 
